The save/load slot list only scrolls when the selection leaves the visible window, so it goes wrong when the list itself changes length. When a scrolled list gets shorter, blank rows stay at the bottom while saves are hidden above, and the scroll bar thumb hangs past its track. In save mode the new-save row can stay hidden with no scroll bar to hint at it. In load mode an empty list leaves the window above the first save, and drawing fails once saves appear. The visible rows should always lie inside the list and fill the window when possible.

The window of visible rows is held in firstDrawnSlot, which survives from one Draw call to the next. The present code moves it for one reason only: the selected slot has fallen below the last visible row or above the first. Nothing compares it with the number of saves. That is fine while the list keeps its length, but the saves come from SaveLoadManager.SaveGameDescriptions, which can differ from one frame to the next, probably after a delete or a refresh of the storage device.

The simplest failure is a shrinking list. Take load mode with ten saves and slot 9 selected: the window holds six rows, so the top becomes 4. Now one save goes away and the selection moves to 8. 8 is not at or past 4 + 6, and it is not below 4, so the top stays at 4. The row limit is the smallest of 6, 9 and 9 - 4, which gives five rows, saves 4 to 8. The sixth row is blank although four saves are hidden above.

The scroll bar shows the same mistake in numbers. With nine slots and a top of 4, the thumb starts about 178 pixels down the 400-pixel track and is about 267 high, so before its border inset it ends near 444, well past the track. Once the window is kept inside the list, the top becomes 3, the thumb starts about 133 pixels down, and it ends at 400 exactly. The formula is sound; it is only fed a top that no longer fits the list.

Save mode has a quieter version that I find worse. With six saves and slot 5 selected, the top moves from -1 to 0, since 5 reaches -1 + 6. If one save disappears and slot 4 is selected, the top remains 0. The list is now five saves plus the new-save row, six entries in all, and would fit completely. But the new-save row is drawn only for a top of -1, so it stays hidden, and the scroll bar is skipped because 6 is not less than 6. The player gets no sign that the row exists.

The third case is a plain fault. An index equal to the number of saves is turned into -1 whatever the mode, because it is meant to select the new-save row. In load mode with no saves, index 0 equals the count, so it becomes -1 and drags the top to -1 as well. If three saves then appear with index 0 selected, 0 is neither past the window nor below -1, so the top stays at -1.

From there the load-mode loop starts at row 0, because no new-save row has been counted, and runs to the smallest of 6, 3 and 4. Row 0 stands for description 0 + -1, so the first lookup asks for index -1 and fails. With the new rule the empty list gives a top of 0, and when the three saves arrive rows 0 to 2 show saves 0 to 2.

All three cases share one cause: the limits of the list are never stated, only implied in scattered conditions. The constructor knows about the extra row, the draw condition checks the mode again, the loop takes a three-way minimum, and the scroll bar adds one to both its numbers. I want to state the limits once. TopmostSlot is -1 when the list starts with the new-save row and 0 otherwise, TotalRows is the save count minus that value, and VisibleRows is the smaller of the window size and TotalRows.

With those, the window rule is short. SlideVisibleWindow first follows the selection exactly as today, then pulls the top into the range from TopmostSlot to the save count minus VisibleRows. For a long list the upper end puts the last save in the bottom row. For a list that fits, it equals TopmostSlot, so the window returns to the start by itself. In the save-mode example above, five saves minus six rows is -1, and the new-save row is back.

The second step cannot push a valid selection out of view. If the selection is below the window, following it gives a top of at most the count minus six, which is already allowed. If the selection is above the window, the top only moves up to it, and a real slot is never above TopmostSlot. So while the list keeps its length and the selection points at a real row, the top comes out as it does now, and ordinary scrolling feels no different.

I considered resetting the top whenever the count changes. That needs a remembered count, and it makes the list jump when a single save is removed from the middle of a long list. I also considered patching each symptom: limiting the thumb, checking the index in the loop, forcing the new-save row to show. Each of those hides a wrong top instead of correcting it, and the next reader of firstDrawnSlot would trip over it again. Correcting the top before anything is drawn covers all of them.

The meaning of the incoming index needs care. Callers pass currentSlot on each draw, and one past the last save must go on meaning the new-save row in save mode. In load mode there is no such row, so ResolveSelectedSlot leaves the index alone. I do not want to move it to the last save, because the highlight would then suggest a choice the calling screen has not made. The window simply ends at the last save; that the highlight then matches no row still has to be checked against the row comparison inside the loop.

Once the top is reliable, the rest gets simpler. The new-save row can depend on a top of -1 alone, since only save mode can reach it. The loop limit becomes VisibleRows: with three saves in save mode and a top of -1 that is four, the same as the old three-way minimum. The scroll bar takes firstDrawnSlot - TopmostSlot as the rows above the window and TotalRows as the length, which replaces the mode check and the two increments.

The order inside Draw matters. The new members read the save count, so they must run only inside the branch that has already checked that the descriptions are not null, which is where the sliding happens today. The constructor may use TopmostSlot because that depends only on the mode, which is assigned before it. If the list goes missing for a while, the old top waits and is corrected on the first draw with a list again.

A test should pin the top across pairs of draws on the same drawer. Load mode going from ten saves with 9 selected to nine with 8 selected should end at 3 with six rows. Save mode going from six saves with 5 selected to five with 4 selected should end at -1. Load mode going from none to three saves with 0 selected should end at 0 without failing. A fixed list of ten saves, stepped from 0 to 9 and back, should keep today's sequence of tops.

@@ -4,8 +4,10 @@
  * scroll bar. LoadContent must run before Draw, because it loads every texture Draw uses and
  * computes the fixed positions Draw reads. Draw is then called each frame with the selected slot
  * index. The firstDrawnSlot field persists across those calls and holds the top of the visible
- * window, which Draw slides so the selection stays on screen. In save mode, slot -1 denotes an
- * extra empty row at the top for making a new save.
+ * window, which Draw slides so the selection stays on screen and then pulls back inside the
+ * list, so no row stays blank while there are hidden slots to fill it. In save mode, slot -1
+ * denotes an extra empty row at the top for making a new save; load mode has no such row, and
+ * its window never starts above slot 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,7 +42,8 @@
         Vector2 selectTextPosition;
         /// <summary>
         /// Index of the save description shown in the top row, kept between Draw calls so the
-        /// window scrolls only when the selection leaves it; -1 means the new-save row is on top.
+        /// window moves only when the selection leaves it or the list gets too short to fill it;
+        /// -1 means the new-save row is on top, which can happen in save mode only.
         /// </summary>
         int firstDrawnSlot;
 
@@ -65,21 +68,58 @@
             this.mode = mode;
             this.saveTypeName = saveTypeName;
 
-            // if it's a save game, and a new save is available, it's a little bit messy to do the calculation,
-            // so we set the first slot to -1, then drawing will automatically work as expected
-            if (mode == SaveLoadScreen.SaveLoadScreenMode.Save && IsNewSaveAvailable)
-                firstDrawnSlot = -1;
-        }
-
-        /// <summary>
-        /// Returns true, so in save mode the constructor starts the window at -1 and Draw counts
-        /// one extra slot for the scroll bar.
+            // start with the window scrolled fully up; in save mode that puts the new-save row on top
+            firstDrawnSlot = TopmostSlot;
+        }
+
+        /// <summary>
+        /// Returns true, so in save mode TopmostSlot is -1 and the list has one row more than
+        /// there are saved games.
         /// </summary>
         bool IsNewSaveAvailable
         {
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Lowest slot index the list can show: -1 when it starts with the new-save row, otherwise
+        /// 0, the first saved game.
+        /// </summary>
+        int TopmostSlot
+        {
+            get
+            {
+                if (mode == SaveLoadScreen.SaveLoadScreenMode.Save && IsNewSaveAvailable)
+                    return -1;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the whole list, on screen or not, counting the new-save row when
+        /// there is one. Use it only while SaveLoadManager has descriptions.
+        /// </summary>
+        int TotalRows
+        {
+            get
+            {
+                return SaveLoadManager.SaveGameDescriptions.Count - TopmostSlot;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows on screen: a full window, or the whole list when it is shorter. This
+        /// relies on SlideVisibleWindow keeping the window inside the list.
+        /// </summary>
+        int VisibleRows
+        {
+            get
+            {
+                return Math.Min(numSlotsToDisplay, TotalRows);
             }
         }
 
@@ -141,6 +181,40 @@
         }
 
         /// <summary>
+        /// Turns the index given to Draw into the slot it stands for. In save mode an index one
+        /// past the last description selects the new-save row, slot -1. Load mode has no such
+        /// row, so there the index is left alone and simply lies outside the list.
+        /// </summary>
+        int ResolveSelectedSlot(int currentSlot)
+        {
+            if (TopmostSlot == -1 && currentSlot == SaveLoadManager.SaveGameDescriptions.Count)
+                return -1;
+
+            return currentSlot;
+        }
+
+        /// <summary>
+        /// Moves firstDrawnSlot so the selected slot is visible and the window lies inside the
+        /// list. The list can change length between two Draw calls, so the second part is needed
+        /// even when the selection has not left the window.
+        /// </summary>
+        void SlideVisibleWindow(int selectedSlot)
+        {
+            // With 6 rows, a top of 0 and a selection of 6 give a top of 1, showing rows 1-6.
+            // Selecting -1 resets the top to -1, bringing the new-save row back.
+            if (selectedSlot >= firstDrawnSlot + numSlotsToDisplay)
+                firstDrawnSlot = selectedSlot - numSlotsToDisplay + 1;
+            else if (selectedSlot < firstDrawnSlot)
+                firstDrawnSlot = selectedSlot;
+
+            // The lowest useful window has the last saved game in its bottom row. Example: a top
+            // of 4 with 10 saves becomes 3 when only 9 are left. A list that fits on screen
+            // completely always gets TopmostSlot here.
+            int lastTopSlot = SaveLoadManager.SaveGameDescriptions.Count - VisibleRows;
+            firstDrawnSlot = Math.Max(TopmostSlot, Math.Min(firstDrawnSlot, lastTopSlot));
+        }
+
+        /// <summary>
         /// Draws the screen.  Most of this works exactly as before
         /// </summary>
         public void Draw(int currentSlot, SpriteBatch spriteBatch)
@@ -190,24 +264,16 @@
                 // Counts the new-save row drawn above the saved games (0 or 1), so the loop starts
                 // at the first row index left for descriptions.
                 int additionalDrawnSlot = 0;
-                // An index one past the last description selects the new-save row, which the rest
-                // of this method treats as slot -1; only the local copy changes.
-                if (currentSlot == SaveLoadManager.SaveGameDescriptions.Count)
-                    currentSlot = -1;
-
-                // Slides the window so currentSlot stays visible. With 6 rows, a top of 0 and a
-                // selection of 6 give a top of 1, showing rows 1-6. Selecting -1 resets the top to
-                // -1, bringing the new-save row back.
-                if (currentSlot >= firstDrawnSlot + numSlotsToDisplay)
-                    firstDrawnSlot = currentSlot - numSlotsToDisplay + 1;
-                else if (currentSlot < firstDrawnSlot)
-                    firstDrawnSlot = currentSlot;
+                // Only the local copy of the index changes; below, -1 is the new-save row.
+                currentSlot = ResolveSelectedSlot(currentSlot);
+                // Everything below reads firstDrawnSlot, so the window has to be settled first.
+                SlideVisibleWindow(currentSlot);
 
                 Vector2 firstSlotPositionInternal;
                 Color color;
                 // The new-save row is drawn only while the window is scrolled fully up in save
-                // mode.
-                if (mode == SaveLoadScreen.SaveLoadScreenMode.Save && firstDrawnSlot == -1)
+                // mode; in load mode the top is never -1.
+                if (firstDrawnSlot == -1)
                 {
                     // draw the new save game in the first slot
                     firstSlotPositionInternal = this.firstSlotPosition;
@@ -233,13 +299,10 @@
 
                     additionalDrawnSlot++;
                 }
-                // The row count is capped by the window size and by how many descriptions remain
-                // from firstDrawnSlot. Example: in save mode with 3 saves and a top of -1, iMax =
-                // min(6, 4, 4) = 4, so i runs 1 to 3 and row i shows description i - 1.
-                for (int i = additionalDrawnSlot, iMax = Math.Min(numSlotsToDisplay,
-                    Math.Min(SaveLoadManager.SaveGameDescriptions.Count + additionalDrawnSlot,
-                        SaveLoadManager.SaveGameDescriptions.Count - firstDrawnSlot));
-                    i < iMax; i++)
+                // The window lies inside the list, so every visible row has a slot to show.
+                // Example: in save mode with 3 saves and a top of -1, iMax = min(6, 4) = 4, so i
+                // runs 1 to 3 and row i shows description i - 1.
+                for (int i = additionalDrawnSlot, iMax = VisibleRows; i < iMax; i++)
                 {
                     firstSlotPositionInternal = new Vector2(firstSlotPosition.X, firstSlotPosition.Y);
                     firstSlotPositionInternal.Y += i * (Fonts.GearInfoFont.LineSpacing + 40);
@@ -305,17 +368,12 @@
                         firstSlotPositionInternal, color);
                 }
 
-                // In save mode the scroll bar also counts the new-save row, so both the top index
-                // and the slot total are shifted up by one.
-                int drawnSlots = firstDrawnSlot;
-                int slots = SaveLoadManager.SaveGameDescriptions.Count;
-                if (mode == SaveLoadScreen.SaveLoadScreenMode.Save && IsNewSaveAvailable)
-                {
-                    drawnSlots++;
-                    slots++;
-                }
-
-                if (numSlotsToDisplay < slots)
+                // The scroll bar works in rows, so in save mode the new-save row counts both
+                // among the rows above the window and in the total.
+                int rowsAboveWindow = firstDrawnSlot - TopmostSlot;
+                int totalRows = TotalRows;
+
+                if (numSlotsToDisplay < totalRows)
                 {
                     //  scroll bar stuff
                     int scrollBarX = CalypsoHelper.Functions.CenterX + 540;
@@ -323,11 +381,11 @@
                     int scrollBarLength = 400;
                     DrawFunctions.Draw(spriteBatch, this.scrollBarTexture,
                         new Rectangle(scrollBarX, scrollBarY, 20, scrollBarLength), Color.White);
-                    // Example: with 10 slots and a top of 4, the thumb starts 160 pixels down the
-                    // 400-pixel track and is 240 high. It is then inset by 4 pixels per side to 12
-                    // by 232.
-                    float scrollBarPosition = (float)drawnSlots / (float)slots * scrollBarLength + scrollBarY;
-                    float scrollBarHeight = (float)numSlotsToDisplay / (float)slots * scrollBarLength;
+                    // Example: with 10 rows and 4 of them above the window, the thumb starts 160
+                    // pixels down the 400-pixel track and is 240 high, so it ends exactly at the
+                    // bottom. It is then inset by 4 pixels per side to 12 by 232.
+                    float scrollBarPosition = (float)rowsAboveWindow / (float)totalRows * scrollBarLength + scrollBarY;
+                    float scrollBarHeight = (float)numSlotsToDisplay / (float)totalRows * scrollBarLength;
 
                     int scrollBarLengthOfBorder = 4;
                     DrawFunctions.Draw(spriteBatch, this.scrollBarTexture,
